The device schedule records decide the same things in several places. A row works out used slots, spare slots and the list of spare slots with three separate filters, although each slot is exactly one of the two. The comma-separated list format is also spelled out separately in the text form of a slot and of a row. If one copy changes, the numbers, the spare list and the texts can drift apart without anyone noticing. Each rule should be stated once. All counts, the order of the spare slots and every rendered text must stay exactly as they are.

The row answers one question, whether a slot is used or spare, three times. UsedSlotCount counts the slots where IsSpare is false, SpareSlotCount counts those where it is true, and SpareSlots filters on the same condition once more. The comment on UsedSlotCount promises that used and spare always add up to the slot count, but nothing in the shape of the code enforces that. It holds only because two lambdas happen to be exact opposites.

That is harmless until someone refines the rule. Suppose a later change has SpareSlots leave out a kind of slot that cannot take a cable. SpareSlotCount would go on counting it, and a reader would see a number that does not match the list. DeviceScheduleWindow sums SpareSlotCount over all rows for its summary, so a mismatch would reach the user there. The second repetition is smaller: both ToString methods call string.Join with the same ", " literal, one over References and one over PageNumbers.

I make SpareSlots the single place that applies the condition, because it carries the most information: a count follows from a list, but not the other way round. SpareSlotCount becomes the count of SpareSlots, and UsedSlotCount becomes Slots.Count minus SpareSlotCount. The sum in the comment is then true by construction, and I reword the comment to say so. I could instead add a matching list of used slots and count that, but it would bring back a second, opposite filter, which is the very thing I want to be rid of.

For the list format I need something both records can reach, and a private method on one of them is out of reach for the other. A small internal static class, DeviceScheduleText, with a generic JoinList fits, since References holds strings and PageNumbers holds integers. Keeping it internal leaves the public surface of the assembly alone. The words around the lists stay in each ToString, because "spare" and the sheet brackets belong to one record each and sharing them would only hide them.

Take a device tagged K1 on sheets 3 and 4 with three slots, where X1 is used by 3/2 and 4/5 while X2 and X3 are spare. Today the two counting lambdas give 1 and 2, and the row renders as "K1: 1 used, 2 spare, sheets [3, 4]". Afterwards SpareSlots yields X2 and X3, its count is 2, and 3 minus 2 gives 1, so the text is identical. X1 renders as "X1: 3/2, 4/5" and X2 as "X2: spare" both before and after.

The empty case works as well. With no slots and no sheets, both counts are 0 today; afterwards the count of an empty sequence is 0 and 0 minus 0 is 0. Joining an empty list gives an empty string either way, so the row ends in "sheets []". SpareSlots keeps its expression, hence its order and its deferred evaluation. Each count still walks the slots once, as reading Slots.Count adds no further pass.

IsPlaced, just above the counts, also tests two things, and it is tempting to trim it to PageNumbers alone. I leave it. A row built with unslotted references but no page numbers would switch from placed to unplaced, and DeviceScheduleWindow branches on that property. That would be a change of result rather than a tidy-up. DeviceScheduleBuilder constructs both records, and since their parameters do not change, it needs no adjustment.

Tests should pin the behaviour rather than the structure. One row with mixed slots should check both counts, the order of SpareSlots, and that the two counts add up to the number of slots. Rows with only spare slots, only used slots and no slots cover the ends of the subtraction. Exact string checks on a used slot, a spare slot, a row with two sheets and a row with none would hold the shared list format in place.

@@ -22,7 +22,7 @@
     /// A spare slot renders as "X1: spare", a used one as "X1: 3/2, 4/5".
     /// </summary>
     public override string ToString() =>
-        $"{Label}: " + (IsSpare ? "spare" : string.Join(", ", References));
+        $"{Label}: " + (IsSpare ? "spare" : DeviceScheduleText.JoinList(References));
 }
 
 /// <summary>
@@ -54,15 +54,37 @@
     public bool IsPlaced => PageNumbers.Count > 0 || UnslottedReferences.Count > 0;
 
     /// <summary>
-    /// Used and spare always add up to the slot count, because each slot is exactly one of the two.
+    /// Everything <see cref="SpareSlots"/> leaves over, so used and spare always add up to the
+    /// slot count.
     /// </summary>
-    public int UsedSlotCount => Slots.Count(slot => !slot.IsSpare);
+    public int UsedSlotCount => Slots.Count - SpareSlotCount;
 
-    public int SpareSlotCount => Slots.Count(slot => slot.IsSpare);
+    /// <summary>
+    /// How many slots are still free, counted from <see cref="SpareSlots"/> so the number and the
+    /// list cannot disagree.
+    /// </summary>
+    public int SpareSlotCount => SpareSlots.Count();
 
-    /// <summary>The unused slots — what the device offers for the next cable.</summary>
+    /// <summary>
+    /// The unused slots — what the device offers for the next cable. This is the one place that
+    /// sorts used from spare; both counts follow from it.
+    /// </summary>
     public IEnumerable<DeviceSlotUsage> SpareSlots => Slots.Where(slot => slot.IsSpare);
 
     public override string ToString() =>
-        $"{Tag}: {UsedSlotCount} used, {SpareSlotCount} spare, sheets [{string.Join(", ", PageNumbers)}]";
+        $"{Tag}: {UsedSlotCount} used, {SpareSlotCount} spare, " +
+        $"sheets [{DeviceScheduleText.JoinList(PageNumbers)}]";
 }
+
+/// <summary>
+/// The list format the schedule records share in their text form: the values
+/// in their given order, separated by a comma and a space.
+/// </summary>
+internal static class DeviceScheduleText
+{
+    private const string ListSeparator = ", ";
+
+    /// <summary>Joins the values; an empty list gives an empty string.</summary>
+    public static string JoinList<T>(IEnumerable<T> values) =>
+        string.Join(ListSeparator, values);
+}
